Each of the four desert wave coroutines (Level 23 waves 3 and 4, new waves 1 and 2) draws from the shared SpawanPoint list, but none of them stocks that list itself. Each wave relies on whatever the previous wave happened to put back.

If a wave starts with too few of the values it handles, the list runs dry partway through. The coroutine then throws, the wave stops short and isSpawning stays true. If the list holds extra or duplicate values, the mix of enemies shifts, and stray values pile up across waves.

Each wave should always spawn its full, fixed set of enemies, whatever state the list is in when it starts.

All four coroutines follow the same pattern. They set spawnNum_WalkZombie and raise isSpawning. They then loop with a counter i that advances only when the drawn value matches a branch. Each pass picks an index with Random.Range(0, SpawanPoint.Count), reads the value there and removes it. When the last slot is filled, the wave appends a fixed set of values and clears isSpawning. The list is therefore both the source of randomness and a hand-off between waves. Nothing at the start of a wave checks or establishes its contents.

The header comment states the requirement outright: the list must already be stocked before a wave starts. The loop comments put numbers on it. Level 23 wave 3 needs at least ten entries between 1 and 10, wave 4 needs eight between 1 and 8, new wave 1 needs seven between 1 and 7, and new wave 2 needs nine between 1 and 9.

Which wave runs after which is decided by the caller through StartCoroutine. The order probably depends on mission progress, so it is not something these coroutines can assume. The refills at the ends are not consistent with one another either. Level 23 wave 4 puts back only 1 and 2, new wave 1 puts back 1 to 9, and new wave 2 puts back 1 to 14. Any wave that does not follow the right predecessor starts with the wrong pool.

The failure is concrete. Suppose Level 23 wave 3 starts with the list holding 1 to 8, the set its own refill produces. It spawns eight enemies, one per value, and the list is then empty with i at 8. The next pass calls Random.Range(0, 0), which returns 0. Indexing SpawanPoint[0] on an empty list throws an out-of-range exception. The coroutine dies at that point, so the refill never runs and isSpawning is never cleared. Anything that waits on that flag stays stuck, and the wave ends two enemies short.

The opposite case is quieter but still wrong. Suppose the same wave starts with 1 to 14, the set new wave 2 leaves behind. Values 11 to 14 are drawn and discarded without spawning. Any of them not drawn before the tenth spawn stay in the list, and the refill appends 1 to 8 after them. The next wave inherits values it does not handle, and this repeats from wave to wave. Duplicates also change the enemy mix. A second 1 in the pool can yield five prefab-5 enemies at point 4 instead of four, because Remove deletes only the first match.

The fix is for each wave to own its pool. At the very start, after setting spawnNum_WalkZombie and isSpawning, a wave clears SpawanPoint and adds exactly the values its branches handle, once each:
- Level 23 wave 3: 1 to 10.
- Level 23 wave 4: 1 to 8.
- New wave 1: 1 to 7.
- New wave 2: 1 to 9.

With that pool, every draw matches a branch and every value spawns exactly once. The list shrinks by one per spawn and is empty only after the last spawn, when the loop condition already stops further draws. The crash path disappears, and the enemy composition becomes exactly what each wave's table describes.

I considered guarding the draw instead: stop the loop when the list is empty, or skip when Count is zero. That avoids the exception but leaves the wave short and still lets leftovers and duplicates distort the mix, so it treats the symptom. I also considered changing each wave's end refill to match the wave that "should" follow. That bakes in a wave order that lives in the caller, which I cannot rely on, and it would still break if a wave were ever started out of sequence. Stocking at the start depends only on the wave's own table, which is the one thing the wave knows for sure.

I am keeping the end-of-wave refills exactly as they are. Other waves in this partial class probably draw from SpawanPoint without stocking it themselves and may depend on those refills, such as whatever follows new wave 2 and needs 1 to 14. Removing or changing the refills could break those waves. For the four waves here, a refill that feeds another of these four becomes redundant, because the receiving wave clears and restocks. That is harmless.

One visible difference follows from this. Because each wave now empties its own pool completely, the list after a wave holds exactly that wave's refill set. Level 23 wave 3 leaves 1 to 8, wave 4 leaves 1 and 2, new wave 1 leaves 1 to 9, and new wave 2 leaves 1 to 14, with no stray leftovers in front. Any wave defined elsewhere that runs next sees a clean, predictable list rather than a grown one.

Clearing a shared list at wave start would be a problem if two waves ran at the same time on this component. The shared isSpawning flag and spawnNum_WalkZombie field suggest the caller runs one wave at a time, but that still has to be checked.

The comments need to follow the code. The file header should say that each wave stocks its own values and leaves a fixed set for whatever runs next, rather than warning that the list must be pre-stocked. Each loop comment that spells out the minimum number of handled entries should instead say the pool is exactly the handled values, so every draw spawns. In Level 23 wave 3, the refill comment phrased as "if the wave began with exactly 1 to 10" can now state that as fact. The other refill comments are conditionals that remain true, so they can stay.

A test should start each of the four coroutines against several initial lists: empty, 1 to 14, and one with duplicates and out-of-range values. For each, it should pin down four things:
- The number of Instantiate calls equals spawnNum_WalkZombie.
- enemyCounter rises by that same amount.
- isSpawning ends false.
- SpawanPoint ends equal to that wave's refill set and nothing more.

For Level 23 wave 3, it is also worth asserting that exactly four spawns use prefab 5 at point 4, regardless of the starting list.

@@ -4,8 +4,9 @@
  * from the shared SpawanPoint list and removes it, so values are drawn without replacement. A
  * fixed per-wave table maps the value to one enemyPrefabs_ShortRange prefab and one
  * spawnPoints_ShortRange transform. Each spawn is followed by a four second wait and one
- * enemyCounter increment. After the last spawn the wave refills SpawanPoint with a fixed set of
- * values and clears isSpawning, so the list must already be stocked before a wave starts.
+ * enemyCounter increment. Each wave first clears SpawanPoint and stocks it with exactly the values
+ * it handles, so it never depends on what an earlier wave left behind. After the last spawn the
+ * wave refills SpawanPoint with a fixed set of values for later waves and clears isSpawning.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,23 @@
         spawnNum_WalkZombie = 10;
         isSpawning = true;
 
-        // The header has no increment because i advances only inside a matching branch. A drawn
-        // value with no branch is still removed, but it costs no wait and no count, and the loop
-        // draws again at once. So SpawanPoint needs at least ten entries with handled values,
-        // counting duplicates, for the wave to finish.
+        // Stock the list with exactly the values this wave handles, 1 to 10 once each, discarding
+        // whatever an earlier wave left, so every draw matches a branch and the list cannot run dry.
+        SpawanPoint.Clear();
+        SpawanPoint.Add(1);
+        SpawanPoint.Add(2);
+        SpawanPoint.Add(3);
+        SpawanPoint.Add(4);
+        SpawanPoint.Add(5);
+        SpawanPoint.Add(6);
+        SpawanPoint.Add(7);
+        SpawanPoint.Add(8);
+        SpawanPoint.Add(9);
+        SpawanPoint.Add(10);
+
+        // The header has no increment because i advances only inside a matching branch. With the
+        // list holding exactly ten handled values, every draw spawns and the list is empty only
+        // after the tenth spawn.
         for (int i = 0; i < spawnNum_WalkZombie;)
         {
             // The integer overload of Random.Range excludes its maximum, so the index runs from 0
@@ -139,8 +153,8 @@
             
             
             // The check is true only after the tenth spawn, since the loop stops at ten. It puts
-            // back values 1 to 8 only. If the wave began with exactly 1 to 10, the list is empty
-            // at this point and ends up holding 1 to 8.
+            // back values 1 to 8 only. Because the wave stocks exactly 1 to 10 at its start, the
+            // list is empty at this point and ends up holding 1 to 8.
             if(i>9)
             {
                 SpawanPoint.Add(1);
@@ -171,8 +185,20 @@
         spawnNum_WalkZombie = 8;
         isSpawning = true;
 
-        // As in the other waves, unmatched values are consumed without counting. The list needs at
-        // least eight entries between 1 and 8, counting duplicates.
+        // Stock the list with exactly 1 to 8 once each, discarding any leftovers, so every draw
+        // matches a branch and the eighth spawn empties the list.
+        SpawanPoint.Clear();
+        SpawanPoint.Add(1);
+        SpawanPoint.Add(2);
+        SpawanPoint.Add(3);
+        SpawanPoint.Add(4);
+        SpawanPoint.Add(5);
+        SpawanPoint.Add(6);
+        SpawanPoint.Add(7);
+        SpawanPoint.Add(8);
+
+        // As in the other waves, i advances only in a matching branch, which with this pool is
+        // every draw.
         for (int i = 0; i < spawnNum_WalkZombie; )
         {
             // This is the same uniform pick over the current list. Each earlier removal shrinks
@@ -283,8 +309,18 @@
         spawnNum_WalkZombie = 7;
         isSpawning = true;
 
-        // It needs at least seven entries between 1 and 7. Values 8 or higher are removed without
-        // spawning or waiting.
+        // Stock the list with exactly 1 to 7 once each, discarding any leftovers, so no draw is
+        // wasted and the list cannot run dry before the seventh spawn.
+        SpawanPoint.Clear();
+        SpawanPoint.Add(1);
+        SpawanPoint.Add(2);
+        SpawanPoint.Add(3);
+        SpawanPoint.Add(4);
+        SpawanPoint.Add(5);
+        SpawanPoint.Add(6);
+        SpawanPoint.Add(7);
+
+        // Every draw from this pool matches a branch, so the loop runs exactly seven spawns.
         for (int i = 0; i < spawnNum_WalkZombie; )
         {
             num = (int)SpawanPoint[Random.Range(0, SpawanPoint.Count)];
@@ -389,8 +425,20 @@
         spawnNum_WalkZombie = 9;
         isSpawning = true;
 
-        // It needs at least nine entries between 1 and 9 in SpawanPoint. Any other value is
-        // dropped from the list without affecting i.
+        // Stock the list with exactly 1 to 9 once each, discarding any leftovers, so every draw
+        // matches a branch and the list cannot run dry before the ninth spawn.
+        SpawanPoint.Clear();
+        SpawanPoint.Add(1);
+        SpawanPoint.Add(2);
+        SpawanPoint.Add(3);
+        SpawanPoint.Add(4);
+        SpawanPoint.Add(5);
+        SpawanPoint.Add(6);
+        SpawanPoint.Add(7);
+        SpawanPoint.Add(8);
+        SpawanPoint.Add(9);
+
+        // Each draw spawns one enemy and advances i, so the loop runs exactly nine spawns.
         for (int i = 0; i < spawnNum_WalkZombie;)
         {
             // A list of 1 to 9, such as the one left by the new wave 1 refill, supplies exactly
